The round driver can add and drop entries, but it has no way to change when a waiting entity acts next. Writing a new time onto an entry leaves the list out of order, and removing and re-adding it tells listeners that the entity left and came back. Haste, slow and delay effects need this.

Let callers give an entry a new time, or scale its remaining wait by a factor, with turn order kept. No entry may land before the current time. Listeners should get one distinct notification, only when the time really changes. Existing insert, remove and find behaviour stays the same.

The driver keeps its entries in a linked list in ascending NextTime order, and that order is the whole point of the class: the head is whoever acts next. The only place that establishes it is the loop in InsertData, which walks until it meets a strictly later entry and goes in front of it, or falls through to AddLast. Nothing afterwards maintains the order if a time changes.

NextTime is a plain public field on RoundRuntimeData, so a caller that wants to speed an entity up can fetch the entry with FindData and simply write to it. Take entries at 4, 8 and 10, and set the last one to 7. The list then reads 4, 8, 7, and the entity that should act second still acts third.

The damage also spreads. If something inserts an entry at 7.5 into that list, the present loop stops at 8 and places it there, giving 4, 7.5, 8, 7. The entry with time 7 now sits behind two later ones, and every further insertion builds on a list that is no longer sorted. The comment on DataList admits this limit by saying that the order holds only for entries added through InsertData.

The workaround available today is RemoveData followed by InsertData. That yields the right order, but it raises OnDataRemove and then OnDataInsert. A listener cannot tell this from an entity leaving the turn order and another one joining. The round UI places icons by data.NextTime, so it would probably destroy and recreate an icon where a slide along the bar is wanted. I want a move to be its own event.

So I add MoveData, which takes an entity id and a new time, and OnDataMove, which carries the entry after it has been re-placed. The listener reads the new NextTime from the entry itself, much as it does for an insertion. I considered turning NextTime into a property that re-sorts on write, but the entry has no link to its driver, and the field is part of the serialized shape. Putting the operation on the driver leaves the stored format alone.

The placement rule should exist only once. I take the loop out of InsertData into a private PlaceNode that works on a LinkedListNode, and InsertData wraps its data in a new node. The comparison stays strict, so a new entry still follows existing ones with an equal time: 3 into 1, 3, 3, 5 still lands just before the 5. InsertData also still raises OnDataInsert afterwards, exactly as before.

Working on nodes pays off for the move, because LinkedList lets a detached node be added again. MoveData removes the node, writes the time and hands the same node to PlaceNode. The RoundRuntimeData object therefore keeps its identity, its PreTime and its RoundComponent reference, and nobody holding the entry ends up with a stale copy. With 4, 8 and 10, moving the last to 7 gives 4, 7, 8 and one OnDataMove.

The lookup by id is the other shared piece. RemoveData and FindData each walk the list for the first match, and MoveData needs the node rather than the value, so I put that walk in FindNode and let all three use it. RemoveData still removes only the first match and still raises OnDataRemove even when nothing matched. That last part looks odd, but listeners may rely on it, and it is not what this work is about.

A move needs a lower bound. CurTime is the head's NextTime once a round is under way, so letting an entry jump ahead of it would make the current time run backwards. I clamp the requested time to CurTime, read before the node is detached. In the 4, 8, 10 list with Round at 1, asking for 2 on the last entry gives it 4, and the strict comparison puts it behind the head: 4, 4, 8. Before the first round CurTime is 0, so the same request really yields 2 and the entry goes to the front.

If the clamped time equals the present one, nothing should happen at all. Re-placing the node would push it behind others with the same time and quietly lose its turn among them. MoveData therefore returns false in that case, raises no event and leaves the position alone. It also returns false for an unknown id. Asking the head to act sooner during a running round falls under this rule, since its own time is the bound.

Speed effects usually speak of a factor rather than an absolute time, and every caller would otherwise have to work out the remaining wait itself. ScaleWait does this on top of MoveData. With Round at 1 and the same three entries, a factor of 0.5 on the last one sees a wait of 6 and asks for 7; a factor of 2 asks for 16. I compute it as NextTime plus wait times (factor - 1) rather than CurTime plus wait times factor, so that a factor of 1 gives back exactly the same float and counts as no change. A negative factor simply runs into the bound.

Delaying the head deserves some thought. Moving 4 to 9 in that list gives 8, 9, 10, and the current time becomes 8, which is right for an entity that gives up its slot. The battle code builds the follow-up entry from data.NextTime of the entry it took from CurData, and a move changes that same object. An entity delayed during its own turn would thus probably carry the delay into its next turn as well. That seems sensible, but it should be checked when the first such effect is written.

Two follow-ups lie outside this class. The round UI has to subscribe to OnDataMove before icons follow a move. Battle changes also seem to travel as modification objects, so a haste effect will probably need one that calls MoveData or ScaleWait on each side. Callers should also not move entries while enumerating DataList with foreach, because changing the list invalidates the enumerator. Collecting the ids first avoids that.

Tests should pin the order after moving an entry forwards, backwards and onto an equal time, and the clamp both with Round at 0 and with a round running. They should check that OnDataMove fires once per real change, that OnDataInsert and OnDataRemove stay silent during a move, and that an unknown id or an unchanged time returns false with no event. A factor of 1 should leave an entry's place among ties untouched. Finally, the 1, 3, 3, 5 insertion and the OnDataRemove call for an unmatched id are worth covering, since both now run through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Turn-order driver that keeps a round counter and a list of RoundRuntimeData entries sorted by
  * NextTime, so the head comes next. InsertData places an entry in time order and links it to the
- * entity's RoundComponent. RemoveData and FindData locate entries by entity id. Awake relinks
- * RoundComponent on entries restored from data. OnDataInsert, OnDataRemove and OnRoundUpdate let
- * other code follow these changes.
+ * entity's RoundComponent. RemoveData and FindData locate entries by entity id. MoveData and
+ * ScaleWait change when a waiting entry comes up and keep the list in order. Awake relinks
+ * RoundComponent on entries restored from data. OnDataInsert, OnDataRemove, OnDataMove and
+ * OnRoundUpdate let other code follow these changes.
  */
 using System.Collections.Generic;
 using GFrameCore;
@@ -24,6 +25,10 @@
         [Key(1)]
         public float PreTime;
 
+        /// <summary>
+        /// Once the entry is in a driver's DataList, change this only through MoveData or
+        /// ScaleWait; a direct write leaves the list out of order.
+        /// </summary>
         [Key(2)]
         public float NextTime;
 
@@ -46,11 +51,17 @@
     {
         public event System.Action<RoundRuntimeData> OnDataInsert;
         public event System.Action<int> OnDataRemove;
+
+        /// <summary>
+        /// Raised after an entry got a new NextTime and took its new place in DataList.
+        /// </summary>
+        public event System.Action<RoundRuntimeData> OnDataMove;
+
         public event System.Action OnRoundUpdate;
 
         /// <summary>
         /// Ordered by ascending NextTime; the order holds only if entries are added through
-        /// InsertData.
+        /// InsertData and their times are changed through MoveData or ScaleWait.
         /// </summary>
         [Key(0)]
         public LinkedList<RoundRuntimeData> DataList = new LinkedList<RoundRuntimeData>();
@@ -130,25 +141,7 @@
         {
             data.RoundComponent = Container.GetEntity(data.EntityId).GetComponent<RoundComponent>();
 
-            bool add = false;
-            for (var node = DataList.First; node != null; node = node.Next)
-            {
-                // The strict comparison puts a new entry after existing ones with equal time:
-                // inserting 3 into 1, 3, 3, 5 places it between the second 3 and the 5.
-                if (node.Value.NextTime > data.NextTime)
-                {
-                    DataList.AddBefore(node, data);
-                    add = true;
-                    break;
-                }
-            }
-
-            // Reached when no later entry exists, including the empty-list case, so the entry goes
-            // at the end.
-            if (!add)
-            {
-                DataList.AddLast(data);
-            }
+            PlaceNode(new LinkedListNode<RoundRuntimeData>(data));
 
             if (OnDataInsert != null)
             {
@@ -158,14 +151,11 @@
 
         public void RemoveData(int entityId)
         {
-            for (var node = DataList.First; node != null; node = node.Next)
-            {
-                // Only the first entry with this id is removed.
-                if (node.Value.EntityId == entityId)
-                {
-                    DataList.Remove(node);
-                    break;
-                }
+            // Only the first entry with this id is removed.
+            var node = FindNode(entityId);
+            if (node != null)
+            {
+                DataList.Remove(node);
             }
 
             // OnDataRemove fires even when no entry matched.
@@ -177,16 +167,84 @@
 
         public RoundRuntimeData FindData(int entityId)
         {
-            // Linear scan that returns the first match, or null when none matches.
+            // Returns the first match, or null when none matches.
+            var node = FindNode(entityId);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Gives the entity's entry a new NextTime, no earlier than CurTime, and re-places it in
+        /// turn order. Returns false, without raising OnDataMove, when there is no such entry or
+        /// its time does not change.
+        /// </summary>
+        public bool MoveData(int entityId, float nextTime)
+        {
+            var node = FindNode(entityId);
+            if (node == null)
+                return false;
+
+            // CurTime is the head's NextTime once a round is under way and 0 before that; going
+            // below it would make time run backwards. Read it before the node is detached.
+            nextTime = Math.Max(nextTime, CurTime);
+
+            // An unchanged entry keeps its place among entries with equal time.
+            if (nextTime == node.Value.NextTime)
+                return false;
+
+            DataList.Remove(node);
+            node.Value.NextTime = nextTime;
+            PlaceNode(node);
+
+            if (OnDataMove != null)
+            {
+                OnDataMove(node.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the time the entity still has to wait, counted from CurTime: 0.5 halves the
+        /// wait, 2 doubles it. Returns the same as MoveData.
+        /// </summary>
+        public bool ScaleWait(int entityId, float factor)
+        {
+            var data = FindData(entityId);
+            if (data == null)
+                return false;
+
+            // Written relative to NextTime so that a factor of 1 gives exactly the same time.
+            float wait = data.NextTime - CurTime;
+            return MoveData(entityId, data.NextTime + wait * (factor - 1));
+        }
+
+        private LinkedListNode<RoundRuntimeData> FindNode(int entityId)
+        {
+            // Linear scan for the first entry with this id.
             for (var node = DataList.First; node != null; node = node.Next)
             {
                 if (node.Value.EntityId == entityId)
-                {
-                    return node.Value;
-                }
+                    return node;
             }
 
             return null;
+        }
+
+        private void PlaceNode(LinkedListNode<RoundRuntimeData> newNode)
+        {
+            for (var node = DataList.First; node != null; node = node.Next)
+            {
+                // The strict comparison puts the entry after existing ones with equal time:
+                // placing 3 into 1, 3, 3, 5 puts it between the second 3 and the 5.
+                if (node.Value.NextTime > newNode.Value.NextTime)
+                {
+                    DataList.AddBefore(node, newNode);
+                    return;
+                }
+            }
+
+            // No later entry exists, or the list is empty, so the entry goes at the end.
+            DataList.AddLast(newNode);
         }
 
         public override ushort GetOpCode()
